The advanced multithreading settings window only responds to its close button, so players must move the pointer there to dismiss it. Let a right-click on the window's own area close it too, while left and middle clicks there leave it open.

The only closing path in this class is OnCloseButtonClick, which calls _Close(). The class extends ManualBehaviour alone and has no pointer handling of its own, so a click that lands on the window background does nothing here, whichever mouse button is used. For a window that is opened to adjust a setting and then dismissed, a second way out that needs no aiming is a cheap convenience.

Unity's event system already covers this through IPointerClickHandler, so I implement that interface on the window. The alternative is to poll the mouse every frame, but then I would have to work out myself whether the pointer is over the window or over something drawn on top of it. Subscribing to another button's onClick does not help either, because the handler there receives only an int, and the existing comment says that this argument is ignored. PointerEventData carries the mouse button directly.

With a right-click on the background, eventData.button is InputButton.Right. Nothing happens today, and with the handler the check passes and _Close() runs. With a left-click on the same spot, the value is InputButton.Left, so the method returns early and the window stays open as it does now. A middle click takes the same early return. Unity sends a click to the nearest object up the hierarchy that handles clicks, so a right-click on a control with its own click handler goes to that control and does not close the window. OnCloseButtonClick keeps its signature and behaviour.

The new path does not depend on the onClick subscription, so the rule about pairing the two event methods is unaffected, but the header comment should mention the right-click. The window background probably has a graphic that accepts raycasts, which the event system needs; that still has to be checked in the prefab. A test should send OnPointerClick each of the three button values and confirm that only Right closes the window.

@@ -3,7 +3,9 @@
  * descriptions, mask texts and input buttons; colors plus fade and layout values; and a
  * CpuTopology with strategy and waiting item arrays. Of all this, only the close button is used
  * here. Registering events subscribes OnCloseButtonClick to the button, unregistering removes it,
- * and a click closes the window. The two event methods must be called in pairs, because each
+ * and a click closes the window. A right-click on the window itself closes it as well; Unity's
+ * event system delivers that click, so it needs no registration here.
+ * The two event methods must be called in pairs, because each
  * registration adds one more subscription.
  */
 using System;
@@ -14,7 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 [SuppressMessage("Performance", "CA1822:将成员标记为 static", Justification = "<挂起>")]
-public class UIMultithreadingAdvancedSettingWindow : ManualBehaviour
+public class UIMultithreadingAdvancedSettingWindow : ManualBehaviour, IPointerClickHandler
 {
     #region 外部引用注入
     [SerializeField]
@@ -197,4 +199,17 @@
         _Close();
     }
 
+    /// <summary>
+    /// Called by Unity for a click with any mouse button on the window, or on a child that does not
+    /// handle clicks itself. Only the right button closes the window.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        _Close();
+    }
+
 }
